Saving an edited keyboard filter does not check what was entered. A missing key or custom name fails partway without naming the field, a blank custom name is stored as it stands, and a scan code that cannot be read fails after the filter already has its new name and modifiers. A key that is not in the list is saved with the previous key's scan code. Saving should first check the fields of the chosen mode, tell the user what to correct, and leave the filter untouched until everything is valid. An existing filter whose unchanged key is no longer listed must still save.

The save path has one step, UpdateKeyboardFilterModel, which copies the entered values straight into the model and converts the scan code as it goes. Nothing looks at the input beforehand. EditAction calls it, then raises Closed if it came through. So any problem in the input is found in the middle of writing, or is not found at all.

The first write already shows this. The name comes from customKeyCodeName.Trim() in custom mode and Key.Trim() otherwise. If either value is null, Trim throws a NullReferenceException. The surrounding try catches that, but an exception of that sort says nothing about which field was left empty, so the handler can probably only report a general failure. An empty string is worse in a way: it trims to an empty string and is stored as the filter's name.

The scan code is the more harmful case, because it is converted near the end. Take a filter with Key "A" and scan code 30. The user switches to custom mode, names it "Volume", ticks Ctrl and types 0x1FFFF. Today Key becomes "Volume", isCustomCode becomes true and Ctrl becomes true. Then 131071 does not fit in 16 bits and Convert.ToUInt16 throws. The model is left with the new name, the new flags and the old scan code 30.

That half-written state matters because the model is not a private copy. The parent view model passes its own keyCombinationModel into this one, so the object being written is probably the one behind its list. Cancelling afterwards cannot undo values that are already written. The entry would then carry a name and a scan code that belong to different keys.

The listed-key branch has a quieter version of the same fault. It looks up the chosen name in listOfKeys and copies the scan code only when it finds a match. With the same stored "A" and 30, choosing "Foo" when no such key is listed stores the name "Foo" and keeps 30. No exception is raised, and the filter says one key while it holds the code of another.

The remedy is to separate checking from writing. EditAction asks GetInputError for a message first. If there is one, it shows it and returns before UpdateKeyboardFilterModel runs and before Closed is raised. With the 0x1FFFF example the user is told that "0x1FFFF" is not a valid scan code, the model still reads "A", 30 and no Ctrl, and the values typed in the view model stay there to be corrected.

I consider keeping the single method and rolling back on failure. That means remembering every field of the model and restoring each one, and a field added later is easy to forget. It also leaves the unlisted key unsolved, since that case never throws. Checking first needs no restore code and covers the silent case with the same mechanism.

Disabling the save command while the input is wrong is another option, but it gives the user a dead button without an explanation. It also depends on how the command class re-evaluates itself, which would have to be checked. A message on saving fits how this method works now and needs nothing from the view.

Only the fields of the selected mode are checked. A user who picks a listed key should not be stopped by rubbish left in the scan code box, and a custom code should not require a listed key. GetEnteredKeyName makes that choice in one place and turns null into an empty string, so the check and the write see the same trimmed name. For a valid name the stored result is what Trim gives today.

For the scan code I keep the conversion that is there and move it into ParseScanCode, which both the check and the write use. Writing a separate hexadecimal test would risk disagreeing with AppHelpers.ParseHexToDecimal over prefixes or spacing, and text that saves today could then be refused. The check treats FormatException, OverflowException and ArgumentException as unreadable input. Any other exception still goes to the existing handler, but now it does so before the model is touched.

One point about that helper still has to be checked: whether it throws on text that is not hexadecimal or quietly returns some number. If it returns a number, such text would pass the check just as it passes the conversion now. Blank text does not depend on this, because it is refused before the helper is called. Oversized values are caught by the 16-bit conversion itself.

The unlisted key needs an exception. A filter may have been stored with a key that the current list does not contain, and the user may only want to tick Ctrl. That works today, since the missing match simply leaves the scan code alone, and it is right, because name and code still belong together. So an unlisted key is accepted when the stored filter is not a custom one and the key is exactly the stored one. A stored "Foo" keeps its scan code, while a change from "A" to "Foo" is refused.

Some saves that go through today are refused from now on: an empty or whitespace-only name in either mode, and a newly chosen key without a list entry. I think that is the point of the work, since such an entry does not identify a key properly. On accepted input the parent still gets the same model back through GetKeyboardFilterModel, and customKeyCodeRadioButton keeps its meaning, so the parent needs no adjustment.

Tests should pin the model rather than the wording. A custom entry with 0x1FFFF must leave name, flags and scan code as they were and must not raise Closed. A null name and a blank name must behave the same way in both modes. A valid custom entry and a valid listed key must store what they store now, and an unchanged unlisted key must save with its old code. The message box is shown directly, so such tests probably have to exercise the check and the write apart from the dialog.

@@ -91,6 +91,36 @@
     private RelayCommand _cancelCommand;
 
     private List<KeyNodeModel> _listOfKeys = new List<KeyNodeModel>();
+
+    /// <summary>
+    /// Title of the message shown when the entered data cannot be saved
+    /// </summary>
+    private const string InvalidInputTitle = "Invalid input";
+
+    /// <summary>
+    /// Message for a missing key
+    /// </summary>
+    private const string KeyMissingMessage = "Select a key from the list.";
+
+    /// <summary>
+    /// Message for a key which is not in the list of keys
+    /// </summary>
+    private const string KeyNotListedMessage = "The key \"{0}\" is not in the list of keys. Select another key.";
+
+    /// <summary>
+    /// Message for a missing custom key code name
+    /// </summary>
+    private const string CustomNameMissingMessage = "Enter a name for the custom key code.";
+
+    /// <summary>
+    /// Message for a missing scan code
+    /// </summary>
+    private const string ScanCodeMissingMessage = "Enter a scan code for the custom key code.";
+
+    /// <summary>
+    /// Message for a scan code which cannot be read
+    /// </summary>
+    private const string ScanCodeInvalidMessage = "\"{0}\" is not a valid scan code. Enter a hexadecimal value up to FFFF.";
     #endregion
 
     #region Constructor
@@ -365,10 +395,12 @@
     /// <summary>
     /// Method for updating the keyboard filtering data
     /// from the values entered in the view
+    /// The values must have been checked with GetInputError() before,
+    /// so that the model is never updated partially
     /// </summary>
     private void UpdateKeyboardFilterModel()
     {
-        keyboardFilterModel.Key = customKeyCodeRadioButton ? customKeyCodeName.Trim() : Key.Trim();
+        keyboardFilterModel.Key = GetEnteredKeyName();
         keyboardFilterModel.isCustomCode = customKeyCodeRadioButton;
         keyboardFilterModel.Ctrl = Ctrl;
         keyboardFilterModel.Alt = Alt;
@@ -378,16 +410,107 @@
 
         if (customKeyCodeRadioButton)
         {
-            keyboardFilterModel.scanCode = Convert.ToUInt16(AppHelpers.ParseHexToDecimal(scanCode));
+            keyboardFilterModel.scanCode = ParseScanCode();
         }
         else
         {
-            var filterOut = listOfKeys.Where(e => e.Key.Equals(keyboardFilterModel.Key)).FirstOrDefault();
-
+            var filterOut = FindListedKey(keyboardFilterModel.Key);
+
+            // An unchanged key which is no longer listed keeps its scan code
             if (filterOut != null)
             {
                 keyboardFilterModel.scanCode = filterOut.scanCode;
             }
+        }
+    }
+
+    /// <summary>
+    /// Method for getting the key name entered in the view
+    /// This depends on the selected radio button
+    /// </summary>
+    /// <returns>name without surrounding spaces, empty if nothing is entered</returns>
+    private string GetEnteredKeyName()
+    {
+        string keyName = customKeyCodeRadioButton ? customKeyCodeName : Key;
+
+        return keyName == null ? string.Empty : keyName.Trim();
+    }
+
+    /// <summary>
+    /// Method for converting the entered scan code to its number
+    /// </summary>
+    /// <returns></returns>
+    private ushort ParseScanCode()
+    {
+        return Convert.ToUInt16(AppHelpers.ParseHexToDecimal(scanCode));
+    }
+
+    /// <summary>
+    /// Method for checking the data entered in the view
+    /// Only the fields of the selected radio button are checked
+    /// </summary>
+    /// <returns>message for the first wrong field, null if the data can be saved</returns>
+    private string GetInputError()
+    {
+        return customKeyCodeRadioButton ? GetCustomKeyError() : GetExistingKeyError();
+    }
+
+    /// <summary>
+    /// Method for checking the key selected from the list
+    /// A stored key which is no longer listed is accepted as long as it is unchanged
+    /// </summary>
+    /// <returns>message for the wrong field, null if the key can be saved</returns>
+    private string GetExistingKeyError()
+    {
+        string keyName = GetEnteredKeyName();
+
+        if (keyName.Length == 0)
+        {
+            return KeyMissingMessage;
+        }
+
+        bool isUnchanged = !keyboardFilterModel.isCustomCode && Key == keyboardFilterModel.Key;
+
+        if (!isUnchanged && FindListedKey(keyName) == null)
+        {
+            return string.Format(KeyNotListedMessage, keyName);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Method for checking the custom key code name and its scan code
+    /// </summary>
+    /// <returns>message for the first wrong field, null if the key code can be saved</returns>
+    private string GetCustomKeyError()
+    {
+        if (GetEnteredKeyName().Length == 0)
+        {
+            return CustomNameMissingMessage;
+        }
+
+        if (string.IsNullOrWhiteSpace(scanCode))
+        {
+            return ScanCodeMissingMessage;
+        }
+
+        try
+        {
+            ParseScanCode();
+            return null;
+        }
+        catch (FormatException)
+        {
+            return string.Format(ScanCodeInvalidMessage, scanCode);
+        }
+        catch (OverflowException)
+        {
+            return string.Format(ScanCodeInvalidMessage, scanCode);
+        }
+        catch (ArgumentException)
+        {
+            return string.Format(ScanCodeInvalidMessage, scanCode);
         }
     }
 
@@ -395,11 +518,20 @@
     /// Method for Edit button action
     /// This will do saving of data
     /// This will update the keyboard filtering data
+    /// If the entered data is wrong, a message is shown and nothing is saved
     /// </summary>
     private void EditAction()
     {
         try
         {
+            string inputError = GetInputError();
+
+            if (inputError != null)
+            {
+                MessageBox.Show(inputError, InvalidInputTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             UpdateKeyboardFilterModel();
 
             if (Closed != null)
@@ -464,6 +596,16 @@
     }
 
     /// <summary>
+    /// To find a key in the list of keys by its name
+    /// </summary>
+    /// <param name="keyName"></param>
+    /// <returns>the listed key, null if there is none with this name</returns>
+    private KeyNodeModel FindListedKey(string keyName)
+    {
+        return listOfKeys.Where(e => e.Key.Equals(keyName)).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Keys list, for populating keys combobox
     /// </summary>
     public List<KeyNodeModel> listOfKeys
